A piano key decides whether it is "detached" by looking at its own layer, but that layer is only refreshed in Update. A press that arrives in the same frame the parent pickup leaves its lock spot gets past the check. For a key without its own note, it then reads the sound of a lock spot that no longer exists and throws. A key that is detached while it is held also keeps showing its pressed sprite until the mouse or letter is let go. Detached keys should never sound, never throw, and should look idle.

Today both Press and PressViaLetters begin with `if (gameObject.layer == detachedLayer) return;`. The layer is only written in Update, which sets it to detachedLayer when the parent Pickup exists and its attachedLockSpot is null, and to worldButtonLayer otherwise. So the layer reflects the attachment state as of this key's last Update, not as of now. Unity gives no order between the key's Update and whatever script detaches the pickup or calls the press methods. The layer can therefore be a frame stale.

That staleness matters because of what follows the check. When noteSound is "", both press paths call `GetComponentInParent<Pickup>().attachedLockSpot.soundReference`. Take a key whose noteSound is "", sitting on a pickup. In some frame the pickup's attachedLockSpot becomes null, and before the key's Update runs, PressViaLetters is called. The layer is still worldButtonLayer, so the guard passes. pressedViaLetters becomes true, pressed is false, and the sound lookup dereferences a null attachedLockSpot and throws a NullReferenceException. The latch is already set, so the key is also left "pressed" with no sound. The mouse path has the same hole.

The second weakness is in Update's latch handling. pressed is cleared only when the mouse button is up, and pressedViaLetters only by ReleaseViaLetters. Suppose a player presses an attached key with the mouse, so pressed is true and the note plays, and then keeps the button down while the pickup leaves its lock spot. The pickup is probably dragged with that same button. The key's layer flips to detachedLayer, but pressed stays true, so Update keeps assigning pressSprite to a key that cannot be played. The letter path behaves the same if the letter is held during the detach.

The fix is to ask the pickup directly instead of the layer. I want one private check that does exactly what Update already computes: parent Pickup present and attachedLockSpot null. Both press methods guard on that check, and Update uses the same check to pick the layer. The layer keeps its meaning for whatever raycasts against it, and the press guard no longer depends on frame order. I prefer this over making Update run earlier, for example through script execution order. That would only narrow the window, and it would spread the fix outside this class.

The two press methods also duplicate the sound resolution verbatim. Since both need the same safe lookup, I pull it into one private helper. If noteSound is "", it resolves the parent Pickup and its attachedLockSpot and plays soundReference only when both exist. Otherwise it plays noteSound as before. The existing comment about the empty noteSound moves onto the helper. I keep the `noteSound == ""` comparison as it stands, so a null noteSound still goes to the direct Play call, exactly as today. A key with an empty noteSound and no parent Pickup at all would also have thrown before. With the helper it simply plays nothing. That case falls out of the same lookup rather than being a separate guard.

In Update, when the key is detached, I clear both pressed and pressedViaLetters before the sprite choice, so the idle sprite shows. Clearing pressedViaLetters is deliberate. Otherwise a key reattached while its letter is still down would show pressed without sounding again. After the clear, the letter path has to call PressViaLetters again to sound it. PianoKeyParent is the caller that drives PressViaLetters and ReleaseViaLetters, and it probably calls them from its own key handling. ReleaseViaLetters on an already cleared latch is harmless, because it just writes false again.

With the new lines, the first example runs differently. PressViaLetters is called in the detach frame with attachedLockSpot null. The direct check returns true, so the method returns before setting pressedViaLetters, and nothing is played and nothing throws. In the next Update the layer becomes detachedLayer as it would have before. For the drag example, the first Update after detaching sees the key detached and sets pressed to false even though the mouse button is still down, so sr.sprite becomes idleSprite. On reattaching, pressed stays false until a new Press, because once reattached Press returns early only when pressed is already true. A new click therefore sounds the note once, as intended.

Some things stay as they are. The "once per press" latching, the rule that a path sounds only when the other path is not already pressing, the mouse release clearing in Update, and the layer values chosen for attached, detached and pickup-less keys are all unchanged. The comment saying a key with no parent Pickup stays on the world button layer remains true, because the shared check returns false when there is no Pickup. The file header mentions that the layer follows the attachment. I extend it to say that presses consult the pickup directly and that detaching drops both latches.

A test should pin down three things. First, a key whose parent pickup has no attachedLockSpot ignores Press and PressViaLetters even before its Update has run, with no exception and no latch set. Second, a key held via Press and then detached shows idleSprite after one Update while the mouse is still held. Third, a key with noteSound "" and a valid lock spot still plays that spot's soundReference exactly once per press through either path. The existing GadgetTests setup that adds a PianoKey with a note and a parent should keep working, since the public fields and methods are unchanged.

@@ -2,7 +2,8 @@
  * Plays a note once per press and shows a pressed sprite, pressed either by mouse (Press) or by
  * letters (PressViaLetters and ReleaseViaLetters). Each path latches its own flag, and a sound
  * plays only when the other path is not already pressing. Update clears the mouse latch on release
- * and switches the layer by whether the parent pickup is attached to a lock spot.
+ * and switches the layer by whether the parent pickup is attached to a lock spot. Presses check the
+ * pickup directly rather than the layer, and a key taken off its lock spot drops both latches.
  */
 using UnityEngine;
 
@@ -26,37 +27,26 @@
 
     public void Press()
     {
-        // Presses are ignored while Update has put the key on the detached layer.
-        if (gameObject.layer == detachedLayer) return;
+        // Presses are ignored while the parent pickup is off its lock spot. The pickup is checked
+        // directly because the layer is only refreshed in Update and may lag a frame behind.
+        if (IsDetached()) return;
 
         if (pressed) return;
         pressed = true;
 
         if(pressedViaLetters == false)
-        {
-            // With noteSound empty, the key plays the sound reference of the lock spot its parent
-            // pickup is attached to.
-            if (noteSound == "")
-                AudioManager.Singleton.Play(GetComponentInParent<Pickup>().attachedLockSpot.soundReference, Vector3.zero);
-            else
-                AudioManager.Singleton.Play(noteSound, Vector3.zero);
-        }
+            PlayNote();
     }
 
     public void PressViaLetters()
     {
-        if (gameObject.layer == detachedLayer) return;
+        if (IsDetached()) return;
 
         if (pressedViaLetters) return;
         pressedViaLetters = true;
 
         if (pressed == false)
-        {
-            if (noteSound == "")
-                AudioManager.Singleton.Play(GetComponentInParent<Pickup>().attachedLockSpot.soundReference, Vector3.zero);
-            else
-                AudioManager.Singleton.Play(noteSound, Vector3.zero);
-        }
+            PlayNote();
     }
 
     public void ReleaseViaLetters()
@@ -64,17 +54,40 @@
         pressedViaLetters = false;
     }
 
+    bool IsDetached()
+    {
+        Pickup pickup = GetComponentInParent<Pickup>();
+        return pickup != null && pickup.attachedLockSpot == null;
+    }
+
+    // With noteSound empty, the key plays the sound reference of the lock spot its parent
+    // pickup is attached to. Without such a lock spot there is nothing to play.
+    void PlayNote()
+    {
+        if (noteSound == "")
+        {
+            Pickup pickup = GetComponentInParent<Pickup>();
+            if (pickup == null || pickup.attachedLockSpot == null) return;
+            AudioManager.Singleton.Play(pickup.attachedLockSpot.soundReference, Vector3.zero);
+        }
+        else
+            AudioManager.Singleton.Play(noteSound, Vector3.zero);
+    }
+
     private void Update()
     {
-        Pickup pickup = GetComponentInParent<Pickup>();
+        bool detached = IsDetached();
 
         // A key with no parent Pickup stays on the world button layer.
-        if(pickup != null && pickup.attachedLockSpot == null)
+        gameObject.layer = detached ? detachedLayer : worldButtonLayer;
+
+        // A key taken off its lock spot cannot stay held; it returns to idle and sounds again
+        // only on a fresh press once reattached.
+        if (detached)
         {
-            gameObject.layer = detachedLayer;
+            pressed = false;
+            pressedViaLetters = false;
         }
-        else                
-            gameObject.layer = worldButtonLayer;
 
         if (!Input.GetMouseButton(0)) pressed = false;
         if (pressed || pressedViaLetters)
